The avatar tests mostly follow each behaviour through its first use and stop there. Nothing checks that settings chosen after a corrupt file survive a save, that a sad expression is limited and held, that footsteps start over at full volume, that a second click walks the avatar on, or that another scaler card works once the first has run out. The wearable test speaks of the saved settings but only looks at the settings in memory. Please cover this continued use, keeping every present check, so that regressions after the first use are noticed.

The common thread in these tests is that they follow a behaviour up to its first result and then stop. A player does not stop there: they click again, take another step, use another card, and go on choosing clothes after a broken file has been replaced by defaults. State left over from the first use is where such code tends to go wrong, so that is where I want the extra checks.

The clearest gap is in the wearable test. Its comment says the card puts its item "in the saved settings", yet the assertions read `player.avatarSettings.EquippedItems`, which is the live object. Suppose `capID` is 12. Today the test passes as soon as 12 is in the live list, even if saving loses it. With the new lines the settings are also written, read into a fresh `Player`, and 12 must be there too. After the second `cap.Use()` it must be gone from both.

To do that I add a small helper, `SaveAndReadBack`, which calls `PlayerDataSaver.Instance.SaveToDisk()`, creates a `Player` with the same ID and loads its avatar settings. It returns the whole player rather than only the settings, so a test can look at whichever setting it needs. It relies on the saver writing the selected player, so both tests that use it select their player first.

There is one trap when an item is taken off. A player without any equipped items can have a null `EquippedItems`, and `Assert.DoesNotContain` would then fail on the null collection instead of answering the question. `ItemsReadBack` therefore turns null into an empty sequence. That does not soften the check for the item being worn, because an empty sequence still fails `Assert.Contains`.

For the corrupt file, the existing test finishes by confirming that `LoadFromFile` gives the default gender. What I add is the next step: the player goes on with those defaults. The new test saves hair colour `DEFAULT_HAIR_COLOR_IDS[2]`, overwrites the file with four bytes of 9, reloads, then chooses item 4 and hair colour `DEFAULT_HAIR_COLOR_IDS[1]`, and expects exactly those back from disk. Using a different hair colour the second time matters, since otherwise a stale value from before the corruption could pass for a fresh save.

I keep that as its own test instead of lengthening the first one. The first is about recognising a bad file and setting it aside; this one is about the recovered settings being usable. I also leave out any count of `.bak` files, because whether the saver makes backups of its own is something I would have to check, and it is not the point here.

The expression test ends when the value has faded to 0. I add a separate test for the sad side: `Happiness = -2f` should read back as -1 and show the sad morph at 100, and a hold of one second should still leave it at -1 after half a second. The symmetrical limit is probably what the setter does, since a morph weight has no sensible value beyond 100, but it should be confirmed when the test is first run.

After two more seconds I only require the value to be above -1. The hold has then been over for about a second and a half, so some fading must have happened, but I do not want to fix a fade rate that nothing here states. Then setting `Happiness` to 0.5 must give 50 on the happy morph and 0 on the sad one, which catches a face that keeps its old expression underneath the new one.

The footstep test currently ends with the second sound, `right`. With two sounds that shows the index advances, but not that it comes round again: an index that ran past the end would still satisfy every present line. A third step after another 0.2 seconds must play `left`. I raise the animator's `Speed` to 1 for that step and expect a volume of 0.8, where the first step was expected at 0.4, so a volume computed once and then kept would also be caught.

In the click test the avatar arrives at one point and the target is green. I add a second click at (-1, 0, 1), give the walk four seconds, and apply the same 0.2 tolerance and the same colour check. This pins that the target really moves with a later click and that the arrival at the first one does not leave the avatar standing. I do not assert the highlight's own position, because it may sit slightly above the ground.

The scaler card is the case where leftover state matters most. The existing test checks that the card cannot be used while the effect runs, and at the end that the progress no longer contains `ProgressID.avatarScalerData`. It does not check that a card becomes usable again. A flag that was never reset would leave the player with a card that does nothing, and the present lines would not notice it.

The new test runs two full rounds in a loop, each with a fresh card: usable, used, refused while active, size 2 after 0.6 seconds, then back to size 1 with the scaler object and the progress entry gone. The card's 0.05 minutes are three seconds. Each round runs 0.6 plus 3.5 seconds, 4.1 in all, which leaves room for the half second of transition even if that comes on top of the duration.

Since two tests now need the same card, I move its construction into `ScalerCard`, with the same body part, duration, transition and one frame of play as before. The existing test takes its card from there and its assertions stay as they are. I prefer this to copying the setup, because the waiting times in both tests only make sense against the same duration.

All of the new checks use calls the tests already make, so no new import is needed. The assumptions to watch on the first run are the lower limit of `Happiness` and the volume at full speed; if either fails, the question is whether the avatar code or the expectation is wrong, and that is worth knowing. I loosen nothing that is asserted today.

@@ -47,6 +47,29 @@
             Assert.Equal(Gender.girl, PlayerAvatarSettings.LoadFromFile(aino.playerID).Gender);
         }
 
+        // Settings after a corrupt file: the default settings the player gets are settings like any other; what is
+        // chosen on them is saved and read back.
+        [Fact]
+        public void SettingsChosenAfterACorruptFileAreSavedAndReadBack()
+        {
+            Player player = SelectPlayer(RegisterLocalPlayer("Aino"));
+            player.avatarSettings.HairColorPrefabID = AvatarColors.DEFAULT_HAIR_COLOR_IDS[2];
+            PlayerDataSaver.Instance.SaveToDisk();
+            File.WriteAllBytes(PlayerAvatarSettings.GetFile(player.playerID).FullName, new byte[] { 9, 9, 9, 9 });
+
+            LocalUser.ResetCurrentPlayerGroup();
+            Player reloaded = LocalUser.GetPlayer(player.playerID);
+            reloaded.LoadLocalAvatarSettings();
+            player = SelectPlayer(reloaded);
+            player.avatarSettings.EquipItem(4);
+            player.avatarSettings.HairColorPrefabID = AvatarColors.DEFAULT_HAIR_COLOR_IDS[1];
+
+            Player saved = SaveAndReadBack(player);
+            Assert.Equal(new[] { 4 }, saved.avatarSettings.EquippedItems);
+            Assert.Equal(AvatarColors.DEFAULT_HAIR_COLOR_IDS[1], saved.avatarSettings.HairColorPrefabID);
+            Assert.Equal(Gender.girl, saved.avatarSettings.Gender);
+        }
+
         // Expressions: happiness shows as the smile or the sad face of the head and fades back to neutral,
         // unless the expression is held.
         [Fact]
@@ -71,6 +94,28 @@
             Assert.Equal(0f, expressions.Happiness);
         }
 
+        // Sad expressions: unhappiness is limited and held as happiness is, and a happy expression that follows
+        // takes the sad one off the face.
+        [Fact]
+        public void SadExpressionsAreHeldAndGiveWayToHappyOnes()
+        {
+            AvatarExpressions expressions = Object.Instantiate(Resources.Load<AvatarExpressions>("avatar/Avatar"));
+            PlayerLoop.Run(1);
+            SkinnedMeshRenderer head = TransformExtensions.FindTransformInChildren(expressions.transform, "HeadModel").GetComponent<SkinnedMeshRenderer>();
+            expressions.Happiness = -2f;
+            Assert.Equal(-1f, expressions.Happiness);
+            Assert.Equal(100f, head.GetBlendShapeWeight((int)BaseAvatar.Morphs.Sad));
+            expressions.HoldExpressionFor = 1f;
+            PlayerLoop.RunSeconds(0.5f);
+            Assert.Equal(-1f, expressions.Happiness);
+            PlayerLoop.RunSeconds(2f);
+            Assert.True(expressions.Happiness > -1f);
+
+            expressions.Happiness = 0.5f;
+            Assert.Equal(50f, head.GetBlendShapeWeight((int)BaseAvatar.Morphs.Happy), 3);
+            Assert.Equal(0f, head.GetBlendShapeWeight((int)BaseAvatar.Morphs.Sad));
+        }
+
         // Animation audio: the walk animation's footsteps play the step sounds in turn, never over each other,
         // at a volume that follows the walking speed.
         [Fact]
@@ -92,6 +137,14 @@
             PlayerLoop.RunSeconds(0.2f);
             audio.FootStepBegin(0);
             Assert.Equal(new[] { right }, Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip));
+
+            // after the last sound the first one again, at full speed with the full volume
+            PlayerLoop.RunSeconds(0.2f);
+            model.GetComponent<Animator>().SetFloat("Speed", 1f);
+            audio.FootStepBegin(1);
+            playing = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToArray();
+            Assert.Equal(new[] { left }, playing.Select(s => s.clip));
+            Assert.Equal(0.8f, playing[0].volume, 3);
         }
 
         // AI path: the avatar walks its path to the target, the path's end is told to the listener, and its
@@ -132,6 +185,13 @@
             PlayerLoop.RunSeconds(3f);
             Assert.True(Vector3.Distance(point, avatar.transform.position) <= 0.2f);
             Assert.Equal(Color.green, avatar.GetComponent<AvatarAIPath>().target.GetComponent<Renderer>().material.color); // reachable
+
+            // a later click walks the avatar on from where it stands
+            Vector3 next = new Vector3(-1f, 0f, 1f);
+            SimulatedInput.ClickMouse(camera.WorldToScreenPoint(next));
+            PlayerLoop.RunSeconds(4f);
+            Assert.True(Vector3.Distance(next, avatar.transform.position) <= 0.2f);
+            Assert.Equal(Color.green, avatar.GetComponent<AvatarAIPath>().target.GetComponent<Renderer>().material.color);
         }
 
         // The player's avatar as a scene holds it (the map's, a game's): an instance of the shipped avatar prefab, tagged
@@ -144,6 +204,33 @@
             avatar.tag = "Player";
             scene.SetActive(true);
             return avatar;
+        }
+
+        // Saves the selected player and reads its avatar settings back from the disk into a new player.
+        static Player SaveAndReadBack(Player player)
+        {
+            PlayerDataSaver.Instance.SaveToDisk();
+            Player saved = new Player(player.playerID);
+            saved.LoadLocalAvatarSettings();
+            return saved;
+        }
+
+        // The items the selected player's saved settings hold (settings without items have no list at all).
+        static IEnumerable<int> ItemsReadBack(Player player)
+        {
+            IEnumerable<int> items = SaveAndReadBack(player).avatarSettings.EquippedItems;
+            return items ?? Enumerable.Empty<int>();
+        }
+
+        // A card that scales the whole avatar for three seconds of play, half a second of them growing.
+        static Card ScalerCard()
+        {
+            AvatarScalerCardBehaviour scaler = new GameObject("ScalerCard").AddComponent<AvatarScalerCardBehaviour>();
+            scaler.targetBodyPart = AvatarBodyPart.Body;
+            scaler.durationInMinutes = 0.05f;
+            scaler.transitionDuration = 0.5f;
+            PlayerLoop.Run(1);
+            return scaler.GetComponent<Card>();
         }
 
         // Colours and wearables: a colour card, acquired as the shop hands it over, unlocks its colour for the
@@ -172,10 +259,12 @@
             WearableItem worn = avatar.GetComponentsInChildren<WearableItem>().Single(i => i.prefabID == capID);
             Assert.Equal(avatar.GetBone(worn.slot).transform, worn.transform.parent);
             Assert.Contains(capID, player.avatarSettings.EquippedItems);
+            Assert.Contains(capID, ItemsReadBack(player));
             Assert.True(cap.Use());
             PlayerLoop.Run(1);
             Assert.DoesNotContain(avatar.GetComponentsInChildren<WearableItem>(), i => i.prefabID == capID);
             Assert.DoesNotContain(capID, player.avatarSettings.EquippedItems);
+            Assert.DoesNotContain(capID, ItemsReadBack(player));
         }
 
         // TimedAvatarScaler: an avatar scaler card makes the player's avatar big for its minutes of play; the
@@ -186,12 +275,7 @@
         {
             Player player = SelectPlayer(RegisterLocalPlayer("Aino"));
             GameObject avatar = SceneAvatar();
-            Card card = new GameObject("ScalerCard").AddComponent<AvatarScalerCardBehaviour>().GetComponent<Card>();
-            AvatarScalerCardBehaviour scaler = card.GetComponent<AvatarScalerCardBehaviour>();
-            scaler.targetBodyPart = AvatarBodyPart.Body;
-            scaler.durationInMinutes = 0.05f;
-            scaler.transitionDuration = 0.5f;
-            PlayerLoop.Run(1);
+            Card card = ScalerCard();
 
             Assert.True(card.Use());
             Assert.False(card.CanUse());
@@ -214,6 +298,28 @@
             Assert.False(player.progress.Contains(ProgressID.avatarScalerData));
         }
 
+        // Scaler cards one after the other: when the time of one is up the next can be used, and the avatar grows
+        // and returns to its size as it did the first time.
+        [Fact]
+        public void AnotherScalerCardWorksWhenTheTimeIsUp()
+        {
+            Player player = SelectPlayer(RegisterLocalPlayer("Aino"));
+            GameObject avatar = SceneAvatar();
+            for (int use = 0; use < 2; use++)
+            {
+                Card card = ScalerCard();
+                Assert.True(card.CanUse());
+                Assert.True(card.Use());
+                Assert.False(card.CanUse());
+                PlayerLoop.RunSeconds(0.6f);
+                Assert.Equal(new Vector3(2f, 2f, 2f), avatar.transform.localScale);
+                PlayerLoop.RunSeconds(3.5f);
+                Assert.Equal(Vector3.one, avatar.transform.localScale);
+                Assert.Null(Object.FindObjectOfType<TimedAvatarScaler>());
+                Assert.False(player.progress.Contains(ProgressID.avatarScalerData));
+            }
+        }
+
         // Profile exporter: the debug export asks for a folder and zips the players' data there.
         [Fact]
         public void ProfileExporterZipsThePlayersData()
